The general settings page of a profile only reports edits to the name. If someone changes the comment, color, color display, password or stop-processing option, the surrounding form has no way to learn that the page differs from the profile, so it cannot warn before switching profiles or enable a save button sensibly. The page should say whether it holds edits not yet written back, and announce when that answer changes. Undoing an edit by hand should count as no edit, and loading a profile or writing the values back should leave the page clean. Name notifications must keep working as they do now.

The control moves values in two directions. ApplyProfile fills the boxes from a profile, and ResetProfile copies the boxes back into one. Between those two calls the only thing it tells the outside is NameChanged. The settings form subscribes to that with +=, so it hears about a new name, but a changed comment, a different color, a toggled check box or a new password passes in silence. The cause is simply that nothing remembers what the controls held when the profile was loaded, so there is nothing to compare against.

I want a question and a notification: HasPendingEdits, and PendingEditsChanged, raised only when the answer flips. A flag that goes true on the first change would be shorter, but it is wrong as soon as the user undoes something. Instead I keep the values as they stood after the last load or write-back and compare the current ones with them on every change. Six short values are cheap to compare per keystroke.

Take a profile named "Office". Today, typing a "2" at the end raises NameChanged with "Office2", and deleting it raises NameChanged again with "Office"; neither says whether anything is outstanding. With the new code, the first keystroke turns HasPendingEdits true and raises PendingEditsChanged once, and a further "3" raises nothing more because the answer is still true. Getting back to "Office" turns it false and raises once more. For the comment, where today nothing at all is raised, the same sequence gives the same two notifications.

The remembered values have to be read from the controls, not from the profile. A profile with a null comment shows an empty string in the box, so comparing the box with the profile would report an edit nobody made. Reading both sides through the same ReadValues method removes that mismatch. It does mean a copy of the password text is held beside the box; the box holds the same text already, and the copy goes no further than this private field.

Color needs its own care. The Color type treats a named red and a red built from its components as unequal, and a color picked in the dialog probably comes back in the unnamed form. If a profile starts with the named red and the user picks blue and then red again, a plain comparison would still claim an edit. Comparing ToArgb gives the same number for both, so the page is clean again. The dialog also has no change event that I can subscribe to, so ChooseColorLink_LinkClicked asks for a new comparison after it updates the panel. Cancelling leaves the color alone, so the comparison gives the same answer and nothing is raised.

Loading is the awkward moment. ApplyProfile sets the controls one after another, and each assignment can raise its own change event while the remembered values still belong to the previous profile. Going from "Office" to "Home" would then look like an edit for a moment. The isLoading field cannot cover this, since it becomes false at the end of the first load and later loads rely on that for NameChanged. So ApplyProfile drops the remembered values first, the comparison does nothing while there are none, and they are taken afresh at the end. If the page was dirty before, a single notification comes out once every box is filled.

Having no remembered values also covers the time before the first load: HasPendingEdits is false and typing does not alter it. If decrypting the password throws halfway through a load, the values stay dropped and the last answer stands until the next successful load or write-back. That seems right to me, because half-filled controls match no profile worth comparing with. ResetProfile takes the values only after its last assignment, so an exception while it encrypts the password leaves the edits marked as outstanding.

One assumption has to be checked: I treat ResetProfile as the moment the edits are handed over. If some caller uses it to fill a scratch profile, the page would go clean although the real profile is untouched. For the public shape I follow NameChanged, a delegate property hidden from the designer, so that subscribing looks the same for both. The form keeps compiling, and its name subscription is untouched.

Tests should pin the flips rather than the internals. After loading, the answer is false; changing each of the six values in turn makes it true, and restoring the value makes it false, with one notification per flip. Loading a second profile over a dirty page should yield exactly one notification, observed when all the boxes already show the new profile, and none over a clean page. A null comment should load clean, and ResetProfile should clear a dirty page.

@@ -2,7 +2,9 @@
  * Edits a profile's general settings: name, comment, color, color display, password and
  * stop-processing flag. ApplyProfile copies a profile's values into the controls, and ResetProfile
  * writes the control values back, storing the password encrypted. Edits to the name raise
- * NameChanged, but only after ApplyProfile has run once.
+ * NameChanged, but only after ApplyProfile has run once. HasPendingEdits tells whether any control
+ * differs from what was last applied or written back, and PendingEditsChanged reports when that
+ * answer changes.
  */
 using System;
 using System.ComponentModel;
@@ -18,10 +20,32 @@
     private bool isLoading = true;
     public ProfileGeneralSettingsControl() {
         InitializeComponent();
+        nameBox.TextChanged += EditedValue_Changed;
+        commentBox.TextChanged += EditedValue_Changed;
+        showColorCheckBox.CheckedChanged += EditedValue_Changed;
+        passwordBox.TextChanged += EditedValue_Changed;
+        stopProcessingCheckBox.CheckedChanged += EditedValue_Changed;
     }
 
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)][Browsable(false)]
     public EventHandler<NameChangedEventArgs> NameChanged { get; set; }
+
+    /// <summary>
+    /// True while the controls differ from the values last applied or written back.
+    /// </summary>
+    [Browsable(false)]
+    public bool HasPendingEdits { get; private set; }
+
+    /// <summary>
+    /// Raised when HasPendingEdits changes, not on every edit.
+    /// </summary>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)][Browsable(false)]
+    public EventHandler PendingEditsChanged { get; set; }
+
+    /// <summary>
+    /// The control values to compare with. Null before the first load and while ApplyProfile runs.
+    /// </summary>
+    private (string Name, string Comment, int Color, bool ShowColor, string Password, bool StopProcessing)? appliedValues;
 
     public void ResetProfile(Profile profile) {
         profile.General.Name = nameBox.Text;
@@ -32,9 +56,12 @@
         profile.General.ShowColor = showColorCheckBox.Checked;
         profile.General.PasswordManager.Password = PasswordManager.GetPasswordEncrypted(passwordBox.Text);
         profile.General.StopProcessingAfterApplying = stopProcessingCheckBox.Checked;
+        AcceptValues();
     }
 
     public void ApplyProfile(Profile profile) {
+        // Half-filled controls must not be compared with the previous profile's values.
+        appliedValues = null;
         nameBox.Text = profile.General.Name;
         commentBox.Text = profile.General.Comment;
         colorPanel.BackColor = colorDialog.Color = profile.General.Color;
@@ -42,6 +69,7 @@
         passwordBox.Text = profile.General.PasswordManager.GetPasswordDecrypted();
         stopProcessingCheckBox.Checked = profile.General.StopProcessingAfterApplying;
         isLoading = false;
+        AcceptValues();
     }
 
     /// <summary>
@@ -54,6 +82,31 @@
     private void ChooseColorLink_LinkClicked(object? sender, LinkLabelLinkClickedEventArgs e) {
         colorDialog.ShowDialog();
         colorPanel.BackColor = colorDialog.Color;
+        UpdatePendingEdits();
+    }
+
+    private void EditedValue_Changed(object? sender, EventArgs e) => UpdatePendingEdits();
+
+    /// <summary>
+    /// The color is read as ARGB because a named color never equals the same color without a name.
+    /// </summary>
+    private (string Name, string Comment, int Color, bool ShowColor, string Password, bool StopProcessing) ReadValues() =>
+        (nameBox.Text, commentBox.Text, colorDialog.Color.ToArgb(), showColorCheckBox.Checked, passwordBox.Text, stopProcessingCheckBox.Checked);
+
+    private void AcceptValues() {
+        appliedValues = ReadValues();
+        UpdatePendingEdits();
+    }
+
+    private void UpdatePendingEdits() {
+        if(appliedValues.HasValue == false) {
+            return;
+        }
+        var pending = !ReadValues().Equals(appliedValues.Value);
+        if(pending != HasPendingEdits) {
+            HasPendingEdits = pending;
+            PendingEditsChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 
     /// <summary>
